The command that drives a DALI group to maximum for identification always acts on the group currently chosen in the view model. Whatever a button passes as its command parameter is ignored, so a row of per-group buttons cannot share this command: each would light the same group.

Let the command parameter name the group, as a whole number from 1 to 16 or its text. Without a parameter everything works as today. A parameter that is not such a group should disable the command, and executing it anyway must change and send nothing. The view model's chosen group stays untouched.

Execute receives a parameter and never looks at it. The group that goes out is always IdentifyGroupValue plus 63, taken from the view model, and CanExecute ignores its parameter in the same way. A view that wants one button per group therefore has to write the view model's group first and then fire the command, which is two steps where WPF already offers a place for the argument. If a button does carry a group in its command parameter today, the value is silently dropped and another group may light up, which is misleading in a command whose whole purpose is identification.

The natural carrier is the command parameter itself. I could instead add a property to the command, or create one command per group, but the view model builds a single instance with itself as the argument and exposes it as IdentifyGroupMax, and that should keep compiling and behaving as it does. Reading the parameter leaves the constructor and the public surface alone. I also do not want to write the parameter back into IdentifyGroupValue, because pressing a button for one group should not move a selection the user made elsewhere.

A parameter written as a plain attribute in XAML arrives as a string, while a bound one may arrive as a boxed integer. Converting the parameter to text and parsing that as an integer covers both with one path, and also covers smaller integer types. Something like "4.5", an empty string or an unrelated object fails to parse, which is the answer I want. A null parameter means no group was given, and then IdentifyGroupValue is used exactly as it stands, with no new range check, so that existing use is not narrowed.

For an explicit parameter I do want a range. DALI has sixteen groups, and the offset of 63 with group 4 going out as 67 tells me that the numbering here starts at 1, so groups 1 to 16 go out as 64 to 79. The lower bound matters most: a 0 would go out as 63, which is below the group range and probably addresses a single ballast. The upper bound stops values such as 20, which would go out as 83 and belong to no group.

Take a view model whose IdentifyGroupValue is 2. With the parameter "4", the present code sends 65, the group from the view model; afterwards it sends 67. With the parameter "20", the present code again sends 65 and reports itself as executable if the connection, discovery and selection checks pass; afterwards CanExecute returns false and Execute sends nothing. With null, both send 65.

Both entry points have to agree, so the decision belongs in one private helper that they share. CanExecute alone is not enough, since Execute can be called directly and a button may hold an enabled state computed before its parameter was set. In Execute the check sits beside the selected-module check, ahead of the loop that clears the flashing flags. A rejected parameter then leaves the ballast state alone instead of stopping the flashing and sending nothing. One small consequence is that IdentifyGroupValue is now read before the flags are cleared and the notification goes out rather than after; I expect no handler to change the group in between.

The one compatibility point is a view that already passes some parameter to this command. It has no effect today, but afterwards it would either choose the group or disable the button. Such a binding is improbable, since it would do nothing, but the XAML that binds IdentifyGroupMax still has to be checked for it. The class summary and the comment above the send call both say the group is IdentifyGroupValue plus 63, so they need to describe the new choice as well.

Tests should pin down that null keeps using IdentifyGroupValue, that 4 and "4" both lead to 67 whatever the view model holds, and that 1 and 16 are accepted while 0, 17, an empty string and "abc" are refused. For the refused values, CanExecute should be false with every other condition met, and a direct Execute should leave the flashing flags set. IdentifyGroupValue should be the same before and after a call with a parameter. Checking the value sent probably needs some stand-in for the CommandManager singleton; the enabled state and the flags can be checked through the view model.

@@ -13,8 +13,10 @@
 {
 	/// <summary>
 	/// Sends an identify command with the value 254 to one group on the selected module's network,
-	/// after first stopping any ballast flashing shown in the view model. The group sent is
-	/// IdentifyGroupValue plus 63, so a group value of 4 goes out as 67. It is enabled only when a
+	/// after first stopping any ballast flashing shown in the view model. The group is taken from
+	/// the command parameter when there is one, as a whole number from 1 to 16 or its text, and
+	/// from IdentifyGroupValue otherwise. It is sent plus 63, so a group value of 4 goes out as 67.
+	/// A parameter that is not such a group disables the command. Apart from that it is enabled when a
 	/// module is selected, both the controller and master DALI are connected, and discovery is not
 	/// running. It re-raises CanExecuteChanged through its stored dispatcher when one of six
 	/// view-model properties changes, including IsFlashingBallast. DeregisterEvents undoes the
@@ -45,10 +47,12 @@
 			{
 				return (false);
 			}
-			// Any false among the connection checks, the discovery check or the selection check
-			// disables the command.
+			int group;
+			// Any false among the connection checks, the discovery check, the selection check or
+			// the check of the command parameter disables the command.
 			return _ucDaliModuleType8ViewModel.IsControllerConnected && _ucDaliModuleType8ViewModel.MasterDaliIsConnected && !_ucDaliModuleType8ViewModel.IsInDiscovery
-				&& _ucDaliModuleType8ViewModel.CurrentSelectedModule != null;
+				&& _ucDaliModuleType8ViewModel.CurrentSelectedModule != null
+				&& TryGetGroup(parameter, out group);
 		}
 
 		public IdentifyGroupMaxCommand(UcDaliModuleType8ViewModel carParkDiagnosticManagerViewModel)
@@ -85,10 +89,33 @@
 			}
 		}
 
+		private const int FirstGroup = 1;
+		private const int LastGroup = 16;
+
+		/// <summary>
+		/// Finds the group to identify. Returns false when a parameter is given that is not a
+		/// whole number from FirstGroup to LastGroup.
+		/// </summary>
+		private bool TryGetGroup(object parameter, out int group)
+		{
+			if (parameter == null)
+			{
+				// No group was asked for, so the one chosen in the view model is used as it is.
+				group = _ucDaliModuleType8ViewModel.IdentifyGroupValue;
+				return true;
+			}
+
+			// XAML passes a literal CommandParameter as a string and a bound one as its own type;
+			// going through the text handles both.
+			return int.TryParse(Convert.ToString(parameter), out group) && group >= FirstGroup && group <= LastGroup;
+		}
+
 		public void Execute(object parameter)
 		{
-			// With no selected module, nothing is cleared, notified or sent.
-			if (_ucDaliModuleType8ViewModel.CurrentSelectedModule != null)
+			int group;
+			// With no selected module or an unusable parameter, nothing is cleared, notified or
+			// sent.
+			if (_ucDaliModuleType8ViewModel.CurrentSelectedModule != null && TryGetGroup(parameter, out group))
 			{
 				foreach (InstallationDiscoveredBallastViewModel ballast in _ucDaliModuleType8ViewModel.InstallationBallastSource)
 				{
@@ -103,11 +130,11 @@
 				_ucDaliModuleType8ViewModel.NotifyIsFlashingBallast();
 
 				// The address is the module's SinHigh, SinMed, SinLow and network address. The
-				// group is IdentifyGroupValue plus 63, and 254 is the last argument; the Off
-				// command sends 0 in its place.
+				// group is the one found by TryGetGroup plus 63, and 254 is the last argument; the
+				// Off command sends 0 in its place.
 				CommandManager.GetInstance().SendIdentifyCmd(_ucDaliModuleType8ViewModel.CurrentSelectedModule.SinHigh,
 						_ucDaliModuleType8ViewModel.CurrentSelectedModule.SinMed, _ucDaliModuleType8ViewModel.CurrentSelectedModule.SinLow, _ucDaliModuleType8ViewModel.CurrentSelectedModule.GetNetwork().NetworkAddress,
-						_ucDaliModuleType8ViewModel.IdentifyGroupValue + 63, 254);
+						group + 63, 254);
 			}
 		}
 	}
